The test moveset builder can only make one article layout: a boolean either gives exactly two static articles plus an entry article, or nothing at all. So nothing checks that a moveset with more statics lists them all in order, or that an entry article with no statics is still found. The static offset list also sits just before the subaction names, so a third offset would overwrite "Wait1". The builder should take any number of static offsets and an optional entry article, and new cases should cover those layouts.

Today `MovesetFile` takes an entry name and a `bool articles`. When the flag is set it writes a fixed block. Header+0x64, at absolute 0x84, gets 0x88, which points at the statics record at 0x20+0x88 = 0xA8. That record holds list offset 0x90 and count 2. The two offsets 0x300 and 0x310 go at 0xB0 and 0xB4, and the entry article 0x1C0 goes at 0x88. When the flag is clear none of this is written. So every call yields either the full three-article layout or an empty one, and the only article assertions are `{ 0x300, 0x310, 0x1C0 }` and empty.

That leaves real holes in what the tests pin down. The first is whether `Moveset` reads the count from the statics record rather than assuming two. The second is whether every listed offset comes out, in order, before the entry article. The third is whether an entry article is picked up when there are no statics. The fixture can't express any of these, and the cause is partly layout. The list starts at 0xB0 and the names "Wait1\0Walk" start at 0xB8, so the list has room for exactly two offsets. Writing a third at 0xB8 would corrupt the first animation name.

The option I want is for the builder to take the article layout directly. It will take an entry article value, with zero meaning none, and a `params int[]` of static offsets. Call sites will read as the data they produce: `MovesetFile("data", 0x1C0, 0x300, 0x310)` for today's full case and `MovesetFile("data", 0)` for the IF moveset that has none. I considered keeping the bool and adding a count parameter beside it. That would still couple the entry article to the statics and couldn't express "entry article only", which is one of the cases I want.

To make room, I move the offset list past the names. The statics record at 0xA8 will hold list offset 0xB0, which is absolute 0x20+0xB0 = 0xD0. Offsets then run from 0xD0 up to 0x100, which is 12 slots. The names end at 0xC2, so nothing written today lives in 0xD0–0xFF, and the subaction flags at 0x90–0xA7 and the names stay untouched. A builder asked for more than 12 statics would silently run into whatever follows. It should throw an `ArgumentException` instead, so a future test can't build a corrupt fixture by accident.

The header+0x64 pointer at 0x84 will only be written when there is at least one static. With no statics the record stays zero, exactly as the `false` branch leaves it now. The entry article at 0x88 is written unconditionally from the parameter. For a zero value that equals today's untouched zero bytes, so `MovesetFile("data", 0)` produces the same bytes as `MovesetFile("data", false)` did.

Here are the bytes for the existing full case. Under the present lines, `articles = true` writes 0x84=0x88, 0x88=0x1C0, 0xA8=0x90, 0xAC=2, 0xB0=0x300 and 0xB4=0x310. Under the new lines, `(0x1C0, 0x300, 0x310)` writes 0x84=0x88, 0x88=0x1C0, 0xA8=0xB0, 0xAC=2, 0xD0=0x300 and 0xD4=0x310. The only difference is where the list lives. `Moveset` follows the offset in the record, probably relative to 0x20 as the other offsets in this fixture are, so the existing expectation `{ 0x300, 0x310, 0x1C0 }` should hold unchanged. The common3 item case should still count 3 articles.

Now a four-static case, `(0x1C0, 0x300, 0x310, 0x320, 0x330)`. It writes count 4 at 0xAC and offsets at 0xD0, 0xD4, 0xD8 and 0xDC. I expect `Articles` to be `{ 0x300, 0x310, 0x320, 0x330, 0x1C0 }`, the statics first as the existing case shows. The same test should also assert that `SubactionFlags[1].AnimationName` is still "Walk". That pins down that the wider list doesn't collide with the names, which is exactly the collision the old layout couldn't avoid.

The second new case is an entry article with no statics, `MovesetFile("data", 0x1C0)`. Here 0x84 and the statics record stay zero and 0x88 holds 0x1C0. `Moveset` probably treats the entry article independently of the statics pointer, so the expected list is `{ 0x1C0 }`. If it instead bailed out on a zero statics pointer, this test is the one that would show it, and that is why I want the case.

I won't add a "statics but no entry article" case. The existing IF case already shows that a zero entry article with no statics gives an empty list. What a zero entry article beside real statics should yield isn't settled by anything in this file, and I'd rather not assert a guess about it.

Every existing call site has to follow the new signature. There is the fighter test, the ItmBat and IF movesets inside the common3 archive, and the "dataCommon" test. The "dataCommon" test keeps its full article layout, so it still shows that a skipped entry yields no articles even when articles are present in its data. The comment above the builder describes the old bool, and the inline comment about the statics block names the old list address 0xB0, so both need rewording to match. The new tests use the neutral archive name "Fighter" already used in this file.

No assertion is loosened. The three existing tests keep their exact expected values, and the two new facts only add coverage of the article list's count handling and ordering, plus the entry-article-alone path.

@@ -14,8 +14,9 @@
         b[o] = (byte)(v >> 24); b[o + 1] = (byte)(v >> 16); b[o + 2] = (byte)(v >> 8); b[o + 3] = (byte)v;
     }
 
-    //A moveset whose one data entry is named entryName: three subactions and, with articles, two static ones and an entry article
-    static byte[] MovesetFile(String entryName, bool articles)
+    //A moveset whose one data entry is named entryName: three subactions, the given static articles and, unless
+    //entryArticle is zero, an entry article
+    static byte[] MovesetFile(String entryName, int entryArticle, params int[] statics)
     {
         byte[] f = new byte[0x200];
         Set(f, 4, 0x100);
@@ -29,13 +30,19 @@
         f[0x90] = 5; f[0x91] = 0x40; Set(f, 0x94, 0x98);
         f[0x98] = 7; Set(f, 0x9C, 0x9E);
         Encoding.ASCII.GetBytes("Wait1\0Walk").CopyTo(f, 0xB8);
-        if (articles)
+        if (statics.Length > 0)
         {
-            // Statics at 0x20+0x88 = 0xA8 list 2 offsets at 0x20+0x90 = 0xB0; header+0x68 = 0x88
-            // holds entry article 0x1C0.
-            Set(f, 0x84, 0x88); Set(f, 0x88, 0x1C0);
-            Set(f, 0xA8, 0x90); Set(f, 0xAC, 2); Set(f, 0xB0, 0x300); Set(f, 0xB4, 0x310);
+            // header+0x64 = 0x84 points at the statics at 0x20+0x88 = 0xA8, which list their offsets
+            // at 0x20+0xB0 = 0xD0, past the names; there is room for 12 before 0x100.
+            if (statics.Length > 12)
+                throw new ArgumentException("At most 12 static articles fit", nameof(statics));
+            Set(f, 0x84, 0x88);
+            Set(f, 0xA8, 0xB0); Set(f, 0xAC, statics.Length);
+            for (int i = 0; i < statics.Length; i++)
+                Set(f, 0xD0 + 4 * i, statics[i]);
         }
+        // header+0x68 = 0x88 holds the entry article; zero leaves it absent.
+        Set(f, 0x88, entryArticle);
         // Names start at 0x120+8 = 0x128.
         Encoding.ASCII.GetBytes(entryName).CopyTo(f, 0x128);
         Set(f, 0, f.Length);
@@ -73,7 +80,7 @@
         // Needs Data/Events.txt beside the test assembly.
         Util.loadData();
         Assert.Equal("Subroutine", Util.EventNames[0x00070100]);
-        Moveset m = new Moveset(Write(Arc("FitMario", MovesetFile("data", true), new byte[0x10])));
+        Moveset m = new Moveset(Write(Arc("FitMario", MovesetFile("data", 0x1C0, 0x300, 0x310), new byte[0x10])));
         Assert.Equal(new[] { "Wait1", "Walk", null }, m.SubactionFlags.Select(s => s.AnimationName));
         Assert.Equal(5, m.SubactionFlags[0].InTranslationTime);
         Assert.Equal(0x40, m.SubactionFlags[0].AnimationFlags);
@@ -87,7 +94,7 @@
         // 0x21 bytes is not an archive, so each becomes a MiscData node padded to 0x40.
         byte[] misc = new byte[0x21];
         ResourceNode node = NodeFactory.FromFile(null, Write(Arc("common3_en", misc, misc, misc, misc,
-            Arc("ItmCommonParam", Arc("ItmBat", MovesetFile("data", true))), misc, Arc("IF", MovesetFile("data", false)))));
+            Arc("ItmCommonParam", Arc("ItmBat", MovesetFile("data", 0x1C0, 0x300, 0x310))), misc, Arc("IF", MovesetFile("data", 0)))));
         Assert.StartsWith("common3", node.Name);
         Assert.Equal("ItmBat", node.Children[4].Children[0].Name);
         Moveset item = new Moveset(node.Children[4].Children[0].Children[0]);
@@ -101,8 +108,25 @@
     public void AFileWithoutFighterDataHasNoSubactionsOrArticles()
     {
         // "dataCommon" is not "data", so its entry is skipped.
-        Moveset m = new Moveset(Write(Arc("Fighter", MovesetFile("dataCommon", true))));
+        Moveset m = new Moveset(Write(Arc("Fighter", MovesetFile("dataCommon", 0x1C0, 0x300, 0x310))));
         Assert.Empty(m.SubactionFlags);
         Assert.Empty(m.Articles);
     }
+
+    [Fact]
+    public void ListsEveryStaticArticleBeforeTheEntryArticle()
+    {
+        // Four offsets run from 0xD0 to 0xDF, clear of the names at 0xB8.
+        Moveset m = new Moveset(Write(Arc("Fighter", MovesetFile("data", 0x1C0, 0x300, 0x310, 0x320, 0x330))));
+        Assert.Equal(new[] { 0x300, 0x310, 0x320, 0x330, 0x1C0 }, m.Articles);
+        Assert.Equal("Walk", m.SubactionFlags[1].AnimationName);
+    }
+
+    [Fact]
+    public void AnEntryArticleWithoutStaticsIsTheOnlyArticle()
+    {
+        // header+0x64 stays zero, so there is no statics record to read.
+        Moveset m = new Moveset(Write(Arc("Fighter", MovesetFile("data", 0x1C0))));
+        Assert.Equal(new[] { 0x1C0 }, m.Articles);
+    }
 }
